LoadView leaves stray copies of a view behind when the prefab root carries no BaseViewController. The instance stays under its parent, nothing is cached, and every later call creates another copy. A controller on a child object of the prefab should be found and cached. An instance with no controller at all should be removed rather than left to pile up.

After LoadView creates the instance with Util.AddChild, it asks only the root of that object for a BaseViewController through obj.GetComponent. If the component sits on a child, or is missing entirely, GetComponent returns null. That null goes into viewControllers_ and is returned, but the created GameObject stays under view1Title, view2Selected or view3Connection. The cache check at the top of the method tests the slot against null, so the next request for the same scene type misses the cache and instantiates the prefab again. The cache therefore fails in exactly the case where it matters, and the parent fills with copies that nobody references.

Take view2, where the PanelScanList prefab has its controller on a child panel. Today the first call adds one PanelScanList under view2Selected and returns null. The second call adds another and again returns null, and each further call adds one more. With the fix, the first call finds the child's controller, caches it and returns it, and the second call returns that same controller without creating anything. If a prefab has no controller anywhere, the first call now creates the instance, destroys it and returns null. A second call does the same, so destroyed instances no longer pile up under the parent from one frame to the next.

I search with GetComponentInChildren, passing true so inactive children count as well. Views are often built with parts that start disabled. Unity's GetComponentInChildren checks the root before descending, so a prefab that already has its controller on the root resolves to the same component as before. Callers such as UIManager, which pass a scene type and use the returned controller, see no difference for prefabs that work today.

I considered caching the created GameObject itself so that repeat calls skip instantiation even without a controller. That would change what LoadView hands back and still leave a useless object in the hierarchy. Destroying the instance when no controller exists keeps the method's contract: it returns a controller or null, and it caches only real controllers. I log a warning with the scene type so the misconfigured prefab can be traced. The none, intro, max and export cases still return null before anything is created, so they are unaffected. Destroy only removes the object at the end of the frame, but nothing refers to it after the method returns null, so that delay does no harm.

The header comment says LoadView caches the BaseViewController it finds. That needs to say where it looks and what happens when nothing is found. A test should load a prefab whose controller lives on a child and check that two calls return the same instance and that the parent holds one child. It should also load a prefab without a controller and check that the parent ends up with no children and that both calls return null.

@@ -2,7 +2,9 @@
  * Keeps a canvas alive across scene loads and creates each view prefab only the first time it is
  * requested, under a serialized parent object. LoadView maps a SceneType to a prefab path and a
  * parent, creates the instance through ResourceManager and Util.AddChild, and caches the
- * BaseViewController it finds so that later calls return that instance.
+ * BaseViewController it finds on the instance or any of its children so that later calls return
+ * that instance. An instance without a BaseViewController is destroyed again instead of being left
+ * under the parent, so repeated calls do not pile up uncached copies.
  */
 namespace AutoComposer
 
@@ -97,8 +99,20 @@
 
 			if (obj != null)
 			{
-				viewControllers_[(int)sceneType] = obj.GetComponent<BaseViewController>();
-				return viewControllers_[(int)sceneType];
+				// The controller may sit on the prefab root or on one of its (possibly inactive) children.
+				var controller = obj.GetComponentInChildren<BaseViewController>(true);
+
+				if (controller == null)
+				{
+					// Nothing would be cached, so every later call would add another copy under the
+					// parent. Remove this instance instead of leaving it behind.
+					Debug.LogWarning("UIControl: no BaseViewController found in view prefab for " + sceneType);
+					Destroy(obj);
+					return null;
+				}
+
+				viewControllers_[(int)sceneType] = controller;
+				return controller;
 			}
 
 			return null;
